The save-slot screen shows a slot's hearts, items, Ittle and play time, but not its card collection or whether the gallery is unlocked. The fast check already reports both, so that data is simply dropped. Players should see how many cards each save owns, optionally out of a configured total, and whether the gallery is open. This lets them tell similar saves apart.

CheckSaves runs a fast check on each of the three profiles and then walks the children of the matching displayer. It switches on the exact GameObject name. Known names ("Fire", "Portal", "Ice", "Heart1" to "Heart4", "Ittle", "Time") are switched on or off, or given text, from the SaveFileCheck. Any other child is left untouched. SaveFileCheck also has ownedCards and HasGallery, and FastCheck fills a fresh SaveFileCheck, so the collection data is probably there already. No case reads it. A designer who adds a "Cards" or "Gallery" object to a slot prefab gets no reaction from the layer. The object keeps whatever state it had in the scene, whatever the save holds.

I want to fit the existing pattern rather than add a separate display pass. The cleanest way is two more named cases in the same switch. "Gallery" is active only when the slot exists and HasGallery is set. "Cards" is active when the slot exists and owns at least one card, which matches how hearts stay hidden when there are none. Its TextMesh gets the count. A bare count says little on its own, so I also add a serialized totalCards option on the layer. When it is above zero the text reads "owned/total". Otherwise it is just the owned number. It defaults to zero, so nothing has to be set up in the inspector for it to work. Hard-coding a total in this class would be wrong, because nothing here knows how many cards the game has.

For edge cases, ownedCards is initialised to an empty list, but a FastCheck implementation could still assign null. I count null as zero cards rather than throw in the middle of the display loop, where an exception would skip the remaining slots. If the check throws, the catch already replaces the entry with a default SaveFileCheck. Exists is false there, so both new children hide, just as Ittle and Time do. I check the TextMesh lookup for null so that a plain sprite named "Cards" can be used as an icon without text. Switch sections in C# share one scope, so the new locals need names distinct from ts, and numCards and cardText are.

Here are two examples. Take a slot where Exists is true, ownedCards has 12 entries, HasGallery is true, and totalCards is set to 40. Today the "Cards" and "Gallery" children keep their prefab state and show nothing meaningful. After the change both are active and the text reads "12/40". With totalCards left at 0 the same slot reads "12". An empty slot, or one whose check threw, hides both. Nothing else changes: children with other names are still left alone, and the existing cases behave as before.

A test should pin down four things. The count format changes with and without totalCards. A null ownedCards gives zero and hides "Cards". "Gallery" follows Exists and HasGallery together. A thrown fast check hides both new children while the other slots are still processed.

@@ -23,6 +23,12 @@
 	}
 	
 	[SerializeField] private GameObject[] saveFileDisplayers;
+	
+	/// <summary>
+	/// Total number of collectable cards. When above zero, a "Cards" child shows the owned
+	/// count against it, e.g. "12/40"; otherwise only the owned count is shown, e.g. "12".
+	/// </summary>
+	[SerializeField] private int totalCards = 0;
 	
 	/// <summary>
 	/// There are always three slots. saveFileDisplayers must have at least three entries, matched
@@ -81,6 +87,21 @@
 				case "Ittle":
 					child.gameObject.SetActiveRecursively(this.saveFileCheck[i].Exists);
 					break;
+				case "Gallery":
+					child.gameObject.SetActiveRecursively(this.saveFileCheck[i].Exists && this.saveFileCheck[i].HasGallery);
+					break;
+				case "Cards":
+					// A missing card list counts as no cards; the child hides like empty hearts.
+					int numCards = this.saveFileCheck[i].ownedCards != null ? this.saveFileCheck[i].ownedCards.Count : 0;
+					child.gameObject.SetActiveRecursively(this.saveFileCheck[i].Exists && numCards > 0);
+					TextMesh cardText = child.GetComponent<TextMesh>();
+					if(cardText != null) {
+						if(totalCards > 0)
+							cardText.text = string.Format("{0}/{1}", numCards, totalCards);
+						else
+							cardText.text = numCards.ToString();
+					}
+					break;
 				case "Time":
 					child.gameObject.SetActiveRecursively(this.saveFileCheck[i].Exists);
 					TimeSpan ts = TimeSpan.FromSeconds(this.saveFileCheck[i].Time);
